A ledger heading carries its full code as text next to the Col, Moien and Tafzili level codes, and nothing ensures that they fit together. Code holding a heading has no way to ask whether they do, so a mismatch goes unnoticed. Let a heading report what code its levels give and whether its own code agrees, without changing or rejecting any stored value.

The comment on SarfaslCode already admits the weakness: the code is text, it is not built from the level codes, and the two can disagree. A heading with SarfaslCode "1030002", Col_Code "103" and Moien_Code "0003" is accepted like any other, and the class offers no question a caller could ask to find that out. The insert in the data access layer sends Col_Code, Moien_Code and SarfaslCode as separate parameters, so such a heading can probably travel on to the database as it is.

The rule for a matching code is plain joining, Col first, then Moien: a heading with "103" and "0002" has the code "1030002" elsewhere in the program. Extending that to Tafzili as the third part is my inference from the order of the levels, and it is worth checking against real headings. I put the joining in GetLevelCode and the comparison in CodeAgreesWithLevels. With "103", "0002" and code "1030002" the first gives "1030002" and the second gives true; with "0003" as Moien_Code they give "1030003" and false.

The tempting alternative is to make SarfaslCode computed, or have its setter refuse a mismatch. Both would hurt existing callers. Properties are assigned one at a time, so a check in a setter would depend on the order of assignment, and a computed code would silently replace stored text. Reporting leaves the decision to whoever holds the object. I also choose methods over read-only properties, because a list screen that generates its columns from public properties would gain two unexpected ones, and I would have to check every binding to rule that out.

Joining alone has one trap. If Col_Code is "103", Moien_Code is empty and Tafzili_Code is "0002", the joined text is "1030002" as well, so a bare comparison would approve a heading whose middle level is missing. CodeAgreesWithLevels therefore returns false when a level is filled under an empty one, whatever the text says. Headings that stop early are fine: "103" alone with code "103" agrees. A level that is null adds nothing to the joined text, and a null SarfaslCode counts as empty, so a new object with nothing set agrees, since there is nothing in it to contradict. The comparison is exact, so stray spaces count as a disagreement; I prefer that to trimming, which would hide a real difference in the stored text.

The comment on SarfaslCode stays true but should point to the new check, since that is where a reader learns of the risk. Tests should pin down the matching pair, the differing Moien_Code, a heading with only Col_Code, one with all three levels, the missing middle level, and the empty object. They should also confirm that asking leaves SarfaslCode and the level codes as they were.

@@ -26,6 +26,7 @@
         private string _SarfaslCode;
         /// <summary>
         /// Code is text; it is not built from the three level codes below, so they can disagree.
+        /// CodeAgreesWithLevels tells whether they fit together.
         /// </summary>
         public string SarfaslCode
         {
@@ -71,6 +72,33 @@
         {
             get { return _Tafzili_Code; }
             set { _Tafzili_Code = value; }
+        }
+
+        /// <summary>
+        /// Joins the level codes in the order Col, Moien, Tafzili; a level that is not set adds nothing.
+        /// </summary>
+        public string GetLevelCode()
+        {
+            return string.Concat(_Col_Code, _Moien_Code, _Tafzili_Code);
+        }
+
+        /// <summary>
+        /// Tells whether SarfaslCode is the code that the three levels give.
+        /// It only reports; no stored value is changed.
+        /// </summary>
+        public bool CodeAgreesWithLevels()
+        {
+            bool hasCol = !string.IsNullOrEmpty(_Col_Code);
+            bool hasMoien = !string.IsNullOrEmpty(_Moien_Code);
+            bool hasTafzili = !string.IsNullOrEmpty(_Tafzili_Code);
+
+            // a level under an empty one would pass for the missing level in the joined text
+            if ((hasMoien && !hasCol) || (hasTafzili && !hasMoien))
+            {
+                return false;
+            }
+
+            return (_SarfaslCode ?? string.Empty) == GetLevelCode();
         }
 
         // property that related to "CanDelete" field
